Set does not keep members apart reliably unless the enumeration is stored as an int. In a long-based enumeration, members with values -1 and 0 are treated as the same item, so adding both keeps only the first, and lookups, removals and ranges go wrong as well. Separately, FromFlaggedEnum throws an OverflowException as soon as a declared flag or the input is negative. Sets should work for every underlying type: distinct values stay distinct, negative flags are matched by their bits, and items come out in true numeric order, including unsigned types. Int-based sets keep their contents and order.

The root of the first problem is the choice of key. The m_EnumItems field is a SortedDictionary from int to T, and its comment claims that every key is a unique hash code for the item. Add, Contains, Remove and AddAll all derive that key from enumItem.GetHashCode(). A hash code makes no promise of uniqueness, and here it only happens to be unique when the enumeration fits in 32 bits.

For a long-based enumeration, .NET folds the upper and lower halves of the value together with an exclusive or. The value 0 hashes to 0, and -1 also hashes to 0, because both of its halves are all ones. This is not an exotic collision: an enumeration with Unknown = -1 and None = 0 is an ordinary thing to write. In the same way, 1 and 1L << 32 both hash to 1.

Take an empty set over that enumeration and call Add(Unknown, None). Today the first item is stored under key 0. The second finds key 0 already occupied and is skipped silently, so Count is 1. Contains(None) then answers true although only Unknown is stored, and Remove(None) takes Unknown out. If the items are keyed by the values themselves, the same call stores two entries, Count is 2, and removing None leaves Unknown where it is.

FromRange repeats the mistake with a SortedList of its own, and there the symptom is different. It assigns through the indexer, so a later member with the same hash overwrites an earlier one. With Unknown = -1, None = 0 and Ready = 1, Enum.GetValues returns None, Ready, Unknown, because it orders by unsigned magnitude. Unknown therefore replaces None in the list. Looking up None as the low bound gives -1, and the range from None to Ready cannot be built, although both ends are declared. Keyed by value, the list holds Unknown, None and Ready, and None sits at index 1.

The simplest sound key is the enumeration value itself. Every enumeration implements IComparable, so the default comparer sorts it by its underlying value, and two values compare as equal only when they are numerically equal. Names that share a value still collapse to one entry, which is what the existing comments in AddAll and FromRange promise.

I consider widening the key to long instead. That removes the collisions, but it needs a conversion at each access, and ulong values above the range of long would have to be reinterpreted and would sort before the small ones. Catching collisions on top of the int key would be worse still, since each method would need to tell a real duplicate from an accidental one. Using T as the key needs no conversion and leaves the order to the framework.

The cost is that m_EnumItems is protected and its key type changes. The field name, the value type and the Values collection stay, but a derived class that indexes the dictionary with an int hash would no longer compile. I think such a class is unlikely, though it still has to be checked. No int key can represent every 64-bit value, so I see no way to keep the declared type and fix the fault honestly.

Order needs some care, because the dictionary's order is what a caller sees when the items are read out. For an int-based enumeration the hash code is the numeric value, so sorting by value gives exactly the same sequence. For a uint-based one, a value such as 0x80000000 hashes to a negative int and sorts first today; it now sorts last, after the smaller values. Long-based and ulong-based sets also move from hash order to numeric order. FromRange follows the same rule, so a range over unsigned values now runs from the smaller to the larger. That is a visible difference, and it is the wanted one.

GetHashCode on the set itself iterates the dictionary's keys and adds each int into the running result. Once the keys are values of T it has to ask each item for its own hash code. For an int-based enumeration this yields the same number as before, because the old key was that very hash code. Collisions are harmless in this place: a hash code may coincide for different sets, and equal sets still visit equal items in the same order.

The second problem sits in FromFlaggedEnum. It converts the input and every declared member with Convert.ToUInt64, which refuses negative numbers. An int-based [Flags] enumeration that declares All = -1, or a flag on the top bit, hits this on every call, whatever the input, because the loop converts each member. It belongs to the same piece of work, since it is also the class assuming something about the storage type that enumerations do not guarantee.

With None = 0, Read = 1 and All = -1, FromFlaggedEnum(Read) throws an OverflowException today when the loop reaches All. I want the bit pattern rather than the number: signed types go through Convert.ToInt64 and are then reinterpreted as ulong without an overflow check. None and Read then match the input 1, while All becomes 64 set bits, is not contained in it, and is left out. For the input All, every member matches.

Sign extension is safe in this comparison because the input and the members always share one underlying type. A negative int flag such as the top bit gains 32 extra ones on the left, and any negative input gains the same ones, so containment still depends only on the original bits. A non-negative input has zeros there and correctly fails to contain a negative member. Unsigned types must stay on Convert.ToUInt64, since a ulong above long.MaxValue would overflow Convert.ToInt64. Type.GetTypeCode reports the underlying type for an enumeration, so it can make that choice directly.

Tests should pin the collision cases with a long-based enumeration holding -1, 0, 1 and 1L << 32: adding all four gives a Count of 4, removing one leaves the other three, AddAll collects all of them, and a range from 0 to 1 holds exactly those two. A uint-based enumeration with a value on the top bit should show that value coming last. An int-based enumeration with a negative member and two names for one value should confirm that order and de-duplication stay as they are.

For flags, the tests should cover an int-based enumeration with a negative All member, called once with a small flag and once with All itself, and a ulong-based one that uses bit 63, so that both conversion paths run. A case with only positive int flags guards the present results, which do not change, because for non-negative values both conversions give the same bits.

@@ -25,9 +25,12 @@
       protected Type m_EnumType;
 
       /// <summary>
-      /// Stores the enumerated values as key-value pair where every key is an unique hash code that applies to the respective enum items
-      /// </summary>
-      protected SortedDictionary<int, T> m_EnumItems = new SortedDictionary<int, T>();
+      /// Stores the enumerated values as key-value pair where every key is the enum item itself.
+      /// A hash code is not usable as the key, because distinct values of a 64 bit enumeration can share one
+      /// (for example -1 and 0 in an enumeration based on long).
+      /// The default comparer orders the items by their underlying numeric value.
+      /// </summary>
+      protected SortedDictionary<T, T> m_EnumItems = new SortedDictionary<T, T>();
 
       #endregion Protected declarations
 
@@ -82,8 +85,8 @@
       {
          get
          {
-            // Counts distinct keys. Each key comes from the item's GetHashCode, which for an
-            // int-based enum is its numeric value.
+            // Counts distinct values. Names that share a numeric value count once, whatever the
+            // underlying type of the enum is.
             return m_EnumItems.Count;
          }
       }
@@ -141,7 +144,7 @@
          {
             // After the first miss, the && skips the remaining lookups, but the loop still runs to
             // the end.
-            result = result && m_EnumItems.ContainsKey(enumItem.GetHashCode());//check if the given items exist
+            result = result && m_EnumItems.ContainsKey(enumItem);//check if the given items exist
          }
          return result;
       }
@@ -179,9 +182,9 @@
          foreach (T enumItem in enumItems)//loop through all the items and add them.
          {
             // Items already present are skipped without error.
-            if (!m_EnumItems.ContainsKey(enumItem.GetHashCode()))
-            {
-               m_EnumItems.Add(enumItem.GetHashCode(), enumItem);
+            if (!m_EnumItems.ContainsKey(enumItem))
+            {
+               m_EnumItems.Add(enumItem, enumItem);
             }
          }
       }
@@ -196,9 +199,9 @@
          foreach (T enumItem in enumItems)//loop through all the items and remove them
          {
             // Items that are not present are ignored.
-            if (m_EnumItems.ContainsKey(enumItem.GetHashCode()))
-            {
-               m_EnumItems.Remove(enumItem.GetHashCode());
+            if (m_EnumItems.ContainsKey(enumItem))
+            {
+               m_EnumItems.Remove(enumItem);
             }
          }
       }
@@ -239,9 +242,9 @@
          foreach (object enumItem in System.Enum.GetValues(typeof(T)))
          {
             // Names that share a value are added once, because the key check skips the second one.
-            if ((enumItem.GetType().Equals(typeof(T))) && !m_EnumItems.ContainsKey(enumItem.GetHashCode()))//check if the enum item is valid and doesnt exist in the set
-            {
-               m_EnumItems.Add(enumItem.GetHashCode(), (T)enumItem); //then add it.
+            if ((enumItem.GetType().Equals(typeof(T))) && !m_EnumItems.ContainsKey((T)enumItem))//check if the enum item is valid and doesnt exist in the set
+            {
+               m_EnumItems.Add((T)enumItem, (T)enumItem); //then add it.
             }
          }
 
@@ -425,14 +428,16 @@
       }
 
       /// <summary>
-      /// GetHashCode override, combines the keys of the contained items so that equal sets give equal hash codes
+      /// GetHashCode override, combines the hash codes of the contained items so that equal sets give equal hash codes
       /// </summary>
       public override int GetHashCode()
       {
+         // Items are visited in ascending order, so the order in which they were added does not
+         // matter.
          int hash = 0;
-         foreach (int key in m_EnumItems.Keys)
-         {
-            hash = unchecked(hash * 31 + key);
+         foreach (T enumItem in m_EnumItems.Keys)
+         {
+            hash = unchecked(hash * 31 + enumItem.GetHashCode());
          }
          return hash;
       }
@@ -490,13 +495,13 @@
       /// <returns>Set object with all the values within the range</returns>
       public static Set<T> FromRange(T low, T high)
       {
-         // Keyed by GetHashCode, so for an int-based enum the range follows numeric order, not
-         // declaration order. Example: with Low=1, Mid=5, High=10, FromRange(Low, Mid) gives {Low,
-         // Mid}.
-         SortedList<int, T> sortedItems = new SortedList<int, T>();//use a sorted list so that we can find the surrounding values easily
+         // Keyed by the item itself, so for every underlying type the range follows numeric order,
+         // not declaration order. Example: with Low=1, Mid=5, High=10, FromRange(Low, Mid) gives
+         // {Low, Mid}.
+         SortedList<T, T> sortedItems = new SortedList<T, T>();//use a sorted list so that we can find the surrounding values easily
          foreach (T enumItem in System.Enum.GetValues(typeof(T)))//loop through all items
          {
-            sortedItems[enumItem.GetHashCode()] = enumItem;//add items, once for names sharing a value
+            sortedItems[enumItem] = enumItem;//add items, once for names sharing a value
          }
 
          int lowIndex = sortedItems.Values.IndexOf(low);//get low index
@@ -555,11 +560,13 @@
          Set<T>.EnsureFlagged();
          Set<T> result = new Set<T>(); //declare a result flag
          Array values = System.Enum.GetValues(typeof(T));//get all the other values.
-         // A negative underlying value makes Convert.ToUInt64 throw OverflowException.
-         ulong inputValueAsULong = Convert.ToUInt64(value); //convert once and store it (because it will be used on all iterations)
+         // The bit patterns are compared, so negative members and inputs are allowed. Example: with
+         // None=0, Read=1, All=-1, the input Read gives {None, Read}, and the input All gives all
+         // three.
+         ulong inputValueAsULong = GetBits(value); //convert once and store it (because it will be used on all iterations)
          foreach (T enumItem in values)
          {
-            ulong enumItemAsULong = Convert.ToUInt64(enumItem); // convert and store in another function private var.
+            ulong enumItemAsULong = GetBits(enumItem); // convert and store in another function private var.
             // A member matches when all of its bits are set in the input. Example: with None=0,
             // Read=1, Write=2, ReadWrite=3, the input 1 gives {None, Read}, and the input 3 gives
             // all four. A zero member always matches.
@@ -572,6 +579,28 @@
       }
 
       /// <summary>
+      /// Returns the bit pattern of the given enum value, for any underlying type of the enumeration
+      /// </summary>
+      /// <param name="value">The enum value to be converted</param>
+      /// <returns>The underlying value as an unsigned 64 bit number, negative values are sign extended</returns>
+      private static ulong GetBits(T value)
+      {
+         switch (Type.GetTypeCode(typeof(T)))//gives the type code of the underlying type for an enum
+         {
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+               // Convert.ToUInt64 rejects negative numbers, so signed types go through long and keep
+               // their bits.
+               return unchecked((ulong)Convert.ToInt64(value));
+            default:
+               // Unsigned types are converted directly, because a large ulong does not fit in a long.
+               return Convert.ToUInt64(value);
+         }
+      }
+
+      /// <summary>
       /// Overrides the + operator enabling join operations
       /// </summary>
       /// <param name="a">The left side operand</param>
